The map slider button can only move continuously. A scene that wants a few fixed positions along the bar has no way to ask for them, so hitting the same slide value twice by hand is a matter of luck. Please add an optional setting on the button, off by default, that makes it rest only on evenly spaced stops between its two limits, both ends included, while it is dragged. Slow drags must still get from one stop to the next. The slide value that is read should be the stop's position. Resetting must still restore the saved position exactly, and sliders without the setting must behave as today.

Today OnDrag moves the button with Translate by the inverted delta.x, reads back localPosition, clamps its X between mSlideLeft and mSlideRight, and writes it back. Every X between the limits is therefore a valid resting place. GetSlideButtonPos returns that X as it stands, so the map receives whatever value the finger happened to leave. Nothing in the component lets a scene ask for a small set of repeatable values.

I add a public int, snapDivisions, next to slideBar, because public fields are how this component is already configured. It counts the equal intervals between the two limits, so a value of 4 gives five stops and both ends are always among them. The default is 0, which means no snapping. Existing scenes and prefabs that carry no value for the field keep that default, and so does a component created with AddComponent, which is how the existing map test builds one.

The obvious implementation is to round slidePos.x just before it is written back, but that alone breaks slow drags. Each call to OnDrag starts from the button's current localPosition. If that position has just been rounded to a stop, the part of the movement that did not reach the next stop is lost. A drag made of small deltas would then never leave its stop, however far the finger travels.

Take limits of -180 and 180, four divisions, a button at 0, and two drag calls with delta.x of -30, assuming no rotation and a parent scale of 1. The present lines give 30 and then 60. Plain rounding gives 0 and then 0 again, because 30 is nearer to 0 than to 90 both times. What I want is 0 after the first call and 90 after the second, since the accumulated drag is then 60 and the nearest stop is 90.

To get that, I keep the distance between the dragged position and the stop in mSnapOffset. OnDrag first adds this offset to the local X, then translates and clamps as before, and finally snaps and stores the new offset. In the example, the first call leaves the button at 0 with an offset of 30. The second call starts from 30, reaches 60, snaps to 90 and stores -30. A third identical call reaches 90 exactly, and the offset becomes 0.

I could store the absolute dragged X instead of an offset, but that copy would go stale whenever something else moves the transform between drags. An offset is relative to wherever the button is now, so such a move is respected. It also makes the disabled case easy to reason about: GetSnappedPos returns its argument unchanged, the offset stays 0, and the two calls in the example still give 30 and 60.

I keep Translate rather than adding the delta to the local X myself. Translate moves along the object's own axes and in world units, so the resulting change in local X depends on the rotation and on the parent's scale. The inverted sign suggests that the scene may rely on this. Replacing it would risk changing the drag speed or direction for sliders that never use the new option.

Snapping comes after the clamp, so the offset never stores movement beyond an end. A drag from 150 by 60 is clamped to 180, snaps to 180 and leaves no offset, so dragging back responds at once. For the stop itself I use Mathf.Lerp between the limits with the rounded index divided by snapDivisions. At the last stop that fraction is exactly 1, so the button does not land slightly beyond mSlideRight, as it could if I multiplied a rounded step width.

Two cases have no usable stops. Before Start runs both limits are 0, and a button wider than its bar would presumably give a right limit below the left one. GetSnappedPos returns the position unchanged when the range is not positive, which also avoids a division by zero. A zero or negative snapDivisions takes the same path, so a mistyped negative number in the Inspector simply means no snapping.

The offset has to be dropped when it no longer describes the current drag. InitSlideButtonPos clears it, otherwise the first drag after a reset would start up to half an interval away from the saved position. The reset itself does not snap, because callers expect the position saved in Awake, even if it lies between stops. I also add OnPress to clear the offset, so that a new drag starts from the stop that the player sees. OnDrag with a Vector2 looks like a UI event message, and the same sender probably delivers OnPress with a bool, but that should be checked in the scene. If it never arrives, the only effect is that a remainder of at most half an interval carries over into the next drag.

GUIScaleMapSlider calls GetSlideButtonPos and InitSlideButtonPos, and both keep their signatures, so only the comment on the getter needs to mention stops. A test should pin the sequence from the example with four divisions, 0 and then 90, and with the option off, 30 and then 60. It should also check that a drag past an end rests on the limit, and that a reset in the middle of a drag restores the saved X and lets the next drag start from there.

@@ -1,7 +1,8 @@
 /*
  * Drags a slider button horizontally and keeps it inside the limits worked out in Start from the
  * bar's and the button's widths. The map code reads its local X as the slide value and resets it
- * to the position saved in Awake.
+ * to the position saved in Awake. When snapDivisions is set, a dragged button rests only on
+ * evenly spaced stops between the limits.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 public class GUIScaleMapSlideButton : MonoBehaviour
 {
     public GUIScaleMapSlideBar slideBar;
+
+    /// <summary>
+    /// Number of equal intervals between the left and the right limit. The button snaps to the
+    /// ends of these intervals while it is dragged, so 4 gives five stops. 0 or less turns
+    /// snapping off.
+    /// </summary>
+    public int snapDivisions = 0;
+
+    // Distance from the stop the button rests on to the position the drag has really reached.
+    private float mSnapOffset = 0.0f;
 
     private float mSlideLeft;
     private float mSlideRight;
@@ -56,10 +67,22 @@
         }
     }
 
+    public void OnPress(bool isPressed)
+    {
+        // A new drag starts from the stop the button rests on, without the rest of the last drag.
+        mSnapOffset = 0.0f;
+    }
+
     public void OnDrag(Vector2 delta)
     {
-        // The drag delta is applied with its sign inverted, then clamped to the limits; before
-        // Start runs, both limits are 0.
+        // Continue from the position the drag has really reached, not from the stop. Otherwise
+        // small deltas would be rounded away and the button would never leave its stop.
+        Vector3 dragPos = base.gameObject.transform.localPosition;
+        dragPos.x += mSnapOffset;
+        base.gameObject.transform.localPosition = dragPos;
+
+        // The drag delta is applied with its sign inverted, then clamped to the limits and
+        // snapped; before Start runs, both limits are 0.
         base.gameObject.transform.Translate(-delta.x, 0, 0);
         Vector3 slidePos = base.gameObject.transform.localPosition;
 
@@ -73,7 +96,30 @@
             slidePos.x = mSlideLeft;
         }
 
+        float dragX = slidePos.x;
+        slidePos.x = GetSnappedPos(dragX);
+        mSnapOffset = dragX - slidePos.x;
+
         base.gameObject.transform.localPosition = slidePos;
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to the given local X, or the X itself when snapping is off
+    /// </summary>
+    /// <param name="posX">local X, already clamped to the limits</param>
+    /// <returns></returns>
+    private float GetSnappedPos(float posX)
+    {
+        float range = mSlideRight - mSlideLeft;
+
+        // Without a positive range there is nothing to divide into stops.
+        if (snapDivisions <= 0 || range <= 0.0f)
+        {
+            return posX;
+        }
+
+        float index = Mathf.Round((posX - mSlideLeft) / range * snapDivisions);
+        return Mathf.Lerp(mSlideLeft, mSlideRight, index / snapDivisions);
     }
 
     /// <summary>
@@ -83,6 +129,7 @@
     public float GetSlideButtonPos()
     {
         // This is the raw local X that SlideMap reads, within the range mSlideLeft to mSlideRight.
+        // After a drag with snapDivisions set, it is the position of a stop.
         return base.gameObject.transform.localPosition.x;
     }
     
@@ -93,7 +140,9 @@
     public void InitSlideButtonPos()
     {
         // Restores the position saved in Awake, not the center of the bar.
+        // It is not snapped, even if it lies between two stops.
         base.gameObject.transform.localPosition = slideButtonPosDefault;
+        mSnapOffset = 0.0f;
         
     }
 
